When a subject report template fails, the exception text gives little help in finding the fault. A failed evaluation names only the report, not whether the header or the body script broke. An alias that cannot be resolved is reported with no template at all. Both texts should say which part of the template is at fault, body, header or both, and identify the template by name and id, reading sensibly when it is unnamed or unsaved. Where the part cannot be determined, the text should claim none. The validation messages shown to users must stay as they are.

Two exception texts matter here. In the catch block of the report evaluation, the text is a fixed sentence ending in "processing the report: " followed by DisplayName. In AddNewAliasRow it is "Could not find variable for alias: " followed by the alias. The first names a report but not the script that failed, and the second names an alias but not the template it belongs to. A template holds two scripts, a body and a header, so whoever reads either text still has to search both.

The alias case loses its information just before it is needed. The alias reset takes the body's aliases, then merges the header's aliases into the same two sets, and only afterwards loops over them calling AddNewAliasRow. By the time an alias turns out to have no Variable, nothing records where it came from. The fix has to note the origin before the merge.

I therefore copy the body's direct and reference aliases into a separate set ahead of the header block, and fill a second set inside that block from the header expression. The copy matters: AddElementsToHashSet changes its first argument in place, so simply keeping a second variable pointing at the same set would make every header alias look like a body alias. I build both new sets with the Comparer of the existing alias set, so that membership follows the same case rule as the direct aliases themselves.

AddNewAliasRow then receives two booleans, one for the body and one for the header. I prefer that to handing it a finished phrase, because the phrase is wanted only when the lookup fails, and building it for each alias that resolves is wasted work. The method is private and both calls sit in the alias reset, so the wider signature reaches no other file. The alias sets being looped over, the rows written and the isPartOfEncounterCollection values of false and true are all untouched.

For evaluation, the obvious way is another parameter on GetReport saying which part is being run. But GetReport is public and takes only the text, so outside callers would either have to change or go without the label. Instead I compare the text it was given with the two compiled columns once an evaluation has failed. Any caller that passes stored text gets the right part, and text that matches neither column gets a sentence with no part in it, which is better than a guess.

I read those columns through DataSetUtils and not through the ExecutableTemplate and ExecutableHeaderTemplate properties. Those getters can rebuild expressions when a column is empty, and the middle of a catch block is a bad place for that: a second failure there would hide the first. The direct read only returns what is stored. Since GetReport leaves executableTemplate alone and puts the wrapped script in its own variable, the comparison is against the text as passed.

Both texts draw their wording from one new helper, DescribeTemplatePart, so that the two cannot drift apart. Take a template named Visit summary with id 12, and an alias WT used only in the header with no variable behind it. The present text is "Could not find variable for alias: WT". The new one is "Could not find variable for alias 'WT' in the header of report template 'Visit summary' (id 12)." If the body script of the same template throws, the present text ends in "processing the report: Visit summary", and the new one ends in "processing the body of report template 'Visit summary' (id 12)."

There are a few edge cases in the wording. An alias used in both places reads "the body and header of", and so does a failed evaluation when both compiled columns hold identical text, which is fair because the same script would break in either. With no display name, the evaluation text today stops after the colon; the helper says "unnamed report template" instead. An id of -1 marks a template that has not been saved, and printing it as an id would send someone looking for a record that does not exist, so the text says "not saved yet".

I leave the ValidationMessage objects alone. "ErrorProcessingReport" still gets the display name and "InvalidAlias" still gets the alias, because those keys probably map to resource texts with fixed placeholders, and an extra argument would need those texts to change too. The SubjectReportTemplateException keeps its arguments in the same order, with only the text differing; I know that class reads TemplateForEditing from a template, and nothing here affects that.

A test should pin the exact text for an unresolved alias in the body only, the header only and both, with the header-only case guarding the copy made before the merge. It should also make a stored body and a stored header fail in turn, then run failing text that matches neither column and check that no part is named. One case with an empty name and id -1 covers the remaining wording, and each case should confirm that the validation message is unchanged.

@@ -517,7 +517,12 @@
 					// Any evaluation failure is rethrown as a SubjectReportTemplateException. It
 					// carries the template id, the generated script and an ErrorProcessingReport
 					// message naming the template.
-					string errorMessage = "An unhandled exception has occurred while processing the report: " + this.DisplayName;
+					// Only the text is passed in, so the failing part is found by comparing it with the
+					// compiled columns. They are read directly because the ExecutableTemplate and
+					// ExecutableHeaderTemplate getters can rebuild expressions.
+					bool isBody = executableTemplate == DataSetUtils.GetStringValue(_thisRow, _dataSet.SubjectReportTemplate.ExecutableTemplateColumn);
+					bool isHeader = executableTemplate == DataSetUtils.GetStringValue(_thisRow, _dataSet.SubjectReportTemplate.ExecutableHeaderTemplateColumn);
+					string errorMessage = "An unhandled exception has occurred while processing " + DescribeTemplatePart(isBody, isHeader) + ".";
 					ValidationMessage validationMessage = new ValidationMessage("ErrorProcessingReport", this.DisplayName);
 					throw new SubjectReportTemplateException(SubjectReportTemplateId, script, errorMessage, exception, validationMessage);
 				}
@@ -558,8 +563,16 @@
 					HashSet<string> aliases = _expression.GetAliases();
 					HashSet<string> intermediateAliases = _expression.GetVariableReferenceAliases();
 
+					// Copied before the header's aliases are merged in below, so that the message for
+					// an unresolved alias can say which part of the template uses it.
+					HashSet<string> bodyAliases = new HashSet<string>(aliases, aliases.Comparer);
+					AddElementsToHashSet(bodyAliases, intermediateAliases);
+					HashSet<string> headerAliases = new HashSet<string>(aliases.Comparer);
+
 					if(_headerExpression != null)
 					{
+						AddElementsToHashSet(headerAliases, _headerExpression.GetAliases());
+						AddElementsToHashSet(headerAliases, _headerExpression.GetVariableReferenceAliases());
 						AddElementsToHashSet(aliases, _headerExpression.GetAliases());
 						AddElementsToHashSet(intermediateAliases, _headerExpression.GetVariableReferenceAliases());
 					}
@@ -567,13 +580,13 @@
 					foreach(string s in aliases)
 					{
 						Variable aliasVariable = _aliasProvider.GetVariableFromAlias(s);
-						AddNewAliasRow(s, aliasVariable, false);
+						AddNewAliasRow(s, aliasVariable, false, bodyAliases.Contains(s), headerAliases.Contains(s));
 					}
 
 					foreach(string s in intermediateAliases)
 					{
 						Variable aliasVariable = _aliasProvider.GetVariableFromAlias(s);
-						AddNewAliasRow(s, aliasVariable, true);
+						AddNewAliasRow(s, aliasVariable, true, bodyAliases.Contains(s), headerAliases.Contains(s));
 					}
 
 					// Runs after the alias loops, which have already thrown for any alias that
@@ -747,13 +760,14 @@
       /// <summary>
       /// Add a row to the dataset that represents an alias for the new Report Template
       /// </summary>
-			private void AddNewAliasRow(string alias, Variable aliasVariable, bool isPartOfEncounterCollection)
+			private void AddNewAliasRow(string alias, Variable aliasVariable, bool isPartOfEncounterCollection, bool isInBody, bool isInHeader)
 			{
 				// Unlike ValidateTemplate, which only records a message, an unresolved alias here
-				// is an exception carrying an InvalidAlias message.
+				// is an exception carrying an InvalidAlias message. isInBody and isInHeader are
+				// used only for the wording of that exception.
 				if(aliasVariable == null)
 				{
-					string message = "Could not find variable for alias: " + alias;
+					string message = "Could not find variable for alias '" + alias + "' in " + DescribeTemplatePart(isInBody, isInHeader) + ".";
 					ValidationMessage validationMessage = new ValidationMessage("InvalidAlias", alias);
 					throw new CymeVikException(message, validationMessage);
 				}
@@ -789,6 +803,28 @@
 			{
 				foreach(SubjectReportTemplateDataSet.SubjectReportTemplateIntervalVariableGroupRow intervalVariableGroupRow in _dataSet.SubjectReportTemplateIntervalVariableGroup.Select())
 					intervalVariableGroupRow.Delete();
+			}
+
+			/// <summary>
+			/// Wording shared by the exception messages of this class. Names the part of the
+			/// template at fault, or no part when neither flag is set, followed by the template.
+			/// Example: "the header of report template 'Visit summary' (id 12)".
+			/// </summary>
+			private string DescribeTemplatePart(bool isInBody, bool isInHeader)
+			{
+				string part = "";
+				if(isInBody && isInHeader)
+					part = "the body and header of ";
+				else if(isInBody)
+					part = "the body of ";
+				else if(isInHeader)
+					part = "the header of ";
+
+				string name = StringUtils.IsEmpty(this.DisplayName) ? "unnamed report template" : "report template '" + this.DisplayName + "'";
+				// -1 is the placeholder id of a template that has not been saved.
+				string id = this.SubjectReportTemplateId == -1 ? "not saved yet" : "id " + this.SubjectReportTemplateId;
+
+				return part + name + " (" + id + ")";
 			}
 
 			/// <summary>
